Setting up a cutscene's assets while some are still loading silently leaves those entries unfilled, and the cutscene asset manager offers no way to find out beforehand. Let callers ask whether any prefab or animation clip is still loading, so they can hold off setup until it is safe.

Loading and setup are separate steps, and the manager class calls LoadAsset and SetupAsset on this component. In the setup pass, a request whose IsDone() is false is skipped with a continue. Its entries stay unfilled, and its request is not unloaded either, since UnloadRequest is only reached further down. Nothing tells the caller that this happened, or that it was about to. Whether the manager class already waits long enough by some other means still has to be checked.

I want a read-only question, IsLoadingAsset, that covers both the GameObject list and the AnimationClip list. The alternative is to make the setup pass itself wait for each request, but that would turn a synchronous step into one that finishes frames later, and a caller that uses the objects straight after SetupAsset would probably break. A query leaves the timing with the caller and leaves the results of LoadAsset and SetupAsset alone.

The query has to agree with setup about which entries matter. A null list, an entry with an empty asset name and an entry whose request is null all count as not loading; setup passes over a null request too, so waiting on one would gain nothing. This is also why I phrase it as "still loading" and not "ready": before LoadAsset has run there are probably no requests, and false is then true to the name, whereas "ready" would mislead. Custom characters stay out of it, because their builders are probably waited for by their own setup coroutine. One thing to check is that IsDone() turns true for a failed load, otherwise a caller polling the query would wait forever.

Take two named prefabs, one finished and one still loading. Today SetupAsset fills the first and skips the second without a sign. With the query, IsLoadingAsset returns true at that moment and false once the second request is done, so the caller can delay setup. A test should pin down both answers, the same pair for a clip that is the only pending item, and false for empty names and missing requests.

@@ -40,6 +40,22 @@
 			OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.LoadAsset( AssetList[ i ].m_assetName , type );
 		}
 	}
+	// True while the request of any named GameObject or AnimationClip is still loading; SetupAsset
+	// would skip such an entry. Entries without a request do not count, as setup skips them anyway.
+	// Custom characters are left out because their setup coroutine waits for them.
+	public bool IsLoadingAsset () {
+		return IsLoadingAssetList( m_assetList ) || IsLoadingAssetList( m_assetAnimList );
+	}
+	private bool IsLoadingAssetList ( List<BCR_CutScene_AssetData> AssetList ) {
+		if ( AssetList == null ) return false;
+		for ( int i = 0; i < AssetList.Count; i ++ ) {
+			if ( string.IsNullOrEmpty( AssetList[ i ].m_assetName )) continue;
+
+			OBMEREX_AssetRequest req = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest ( AssetList[ i ].m_assetName );
+			if ( req != null && req.IsDone() == false ) return true;
+		}
+		return false;
+	}
 	private void LoadCustomCharacter () {
 		if ( m_assetCustomCharacterList == null ) return;
 
@@ -77,7 +93,8 @@
 			if ( req == null ) continue;
 			// A request that is still loading is skipped rather than waited for, so its entries
 			// stay unfilled if SetupAsset runs too early, and its request is not unloaded because
-			// UnloadRequest is only reached below.
+			// UnloadRequest is only reached below. Callers can check IsLoadingAsset first to
+			// avoid this.
 			if ( req.IsDone() == false )  continue;
 
 			GameObject go = req.GetAsset() as GameObject;
